The constructor that builds the billboard cloud settings from saved JSON spells out the lookup of each option row in full: a null check, a cast, a presence check by string key, and then a second access by member name. Foliage does the same in a slightly different form. A slip in either spelling compiles and silently drops a saved entry. Please rewrite this part so that each entry names its key once and all entries are looked up the same way. Callers, saved key names, row order, defaults and handling of null input must stay as they are.

Every option row in this constructor is created by one long conditional expression. It tests `jsonData` for null, casts it to `JObject`, calls `GetValue` with the key as a string, and then reads the same entry again through a dynamic member such as `jsonData.MaxPlaneCountUI`. The name of the saved entry therefore stands twice in each expression, once as a literal and once as a member, and nothing ties the two together.

The compiler checks neither spelling. If the literal is wrong, `GetValue` returns null, the row receives null, and the saved entry is ignored without any error. If the member name is wrong, the presence check succeeds, but the dynamic access on a `JObject` yields null for an unknown member, so the result is the same silent loss. With thirteen rows that all repeat the same pattern, that is the mistake I expect from whoever adds the next option.

The foliage group makes it worse by being almost the same. Its condition calls `jsonData.GetValue("FoliageSettings")` through dynamic dispatch without the cast, and then reads `jsonData.FoliageSettings`. The existing comment has to explain that difference, although nothing about foliage seems to need it. A reader has to compare two idioms to learn that they ask the same question.

I want one small private method that takes the `JObject` and a key and returns the entry or null, and I want every row and the foliage group to use it. The constructor casts `jsonData` once, right after `Visible = true`, and hands the result to each lookup. The key then appears once per lookup, and the token that is tested is by construction the token that is passed on.

The return type of `GetSavedEntry` matters. Today the argument of each row constructor is a dynamic expression, because one branch of the conditional is a dynamic member access. If the method returned `JToken`, the row constructors would be bound at compile time against `JToken`. That probably works, since the foliage constructor takes its JSON as `dynamic` and the rows very likely do too, but there is no reason to depend on it. Returning `dynamic` keeps the binding as it is.

The same choice protects the foliage condition. At present, the result of `jsonData.GetValue("FoliageSettings")` is dynamic, so its comparison with null is bound at run time. An entry saved as an explicit JSON null comes back from `GetValue` as a `JValue`, not as a null reference, and a run-time comparison may treat that differently from a comparison on a static `JToken`. Keeping the entry in a `dynamic` local means the comparison is still made by the same rules, whatever they give for that token. For the option rows, the presence check is a static reference comparison, so an explicit JSON null is passed on as a token today, and it is still passed on as a token afterwards.

Take a saved object that holds only `MaxPlaneCountUI`. Under the present lines, `GetValue("MaxPlaneCountUI")` finds the entry and `jsonData.MaxPlaneCountUI` fetches it a second time, so the row gets that sub-object. For `GeometricComplexityUI`, `GetValue` returns null and the row gets null. Under the new lines, `GetSavedEntry(json, "MaxPlaneCountUI")` returns the same sub-object from a single lookup, and `GetSavedEntry(json, "GeometricComplexityUI")` returns null. Foliage is absent in both cases, so no foliage group is created or appended.

Now take null input. Today each condition stops at `jsonData != null` and every row gets null. After the rewrite, casting null gives a null `JObject`, `GetSavedEntry` returns null for every key without touching it, and the foliage condition is false. `LoadJson` still receives the original `jsonData`, so the last step of the constructor is the same. Input that is neither null nor a `JObject` still fails at the cast, before any row has been assigned. The summary above the constructor says that each presence check performs the cast, which stops being true, so I reword it to say that the cast happens once.

I considered going further and folding the whole row sequence into a generic method that creates the row, sets `Parent`, and appends it to `Items`. That needs a common base type that declares `Parent`, and the name of that type would have to be checked first. It would also still leave the default seeding outside, because each row writes a different property. The remaining three statements per row are short, and the compiler checks them, so they are not where saved data can go missing.

I also considered `nameof` in place of the string keys. It would catch misspellings at compile time, but it would tie the saved format to the property names, so renaming a property would silently change which key is read. The literals are part of the stored data, and I prefer them to stay visible as such. I leave all of them exactly as they are spelled now.

Nothing changes for the rest of the program. The pipeline loaders pass `jsonData.ImpostorSettings.BillboardCloudSettings` to this constructor, and its signature is untouched. The rows are still assigned, linked, seeded and appended in the same sequence, so `Items` keeps its order. The new method is private and static, which makes it clear that it reads only its arguments and adds nothing to the public surface of the class.

A test should pin down the mapping from key to row, since that is where a slip would hide. It can build a `JObject` with a single row entry, construct the group, and check that the matching row picked up its saved state while the other rows kept their defaults, and then repeat this for each of the thirteen keys. Two more cases are worth having: null input gives the thirteen rows in their fixed order with no foliage group, and an object with a `FoliageSettings` entry places that group after `UpVectorZUI`.

@@ -15,17 +15,20 @@
     public partial class PelretorBillboardCloudSettings : PelretorSettings
     {
         /// <summary>
-        /// A non-null jsonData must be a JObject, because each presence check casts it and a
-        /// different type would throw InvalidCastException.
+        /// A non-null jsonData must be a JObject, because it is cast once before the first row is
+        /// built and a different type would throw InvalidCastException.
         /// </summary>
         public PelretorBillboardCloudSettings(dynamic jsonData) : base("BillboardCloudSettings")
         {
             Visible = true;
 
-            // The && short-circuits on null input before the cast runs. GetValue returns null for
-            // a missing key, so the dynamic member access only happens when the key exists and the
-            // row otherwise gets null.
-            BillboardModeUI = new PelretorBillboardModeEx(jsonData != null && ((JObject)jsonData).GetValue("BillboardModeUI") != null ? jsonData.BillboardModeUI : null);
+            // One cast serves every lookup below. Null input stays null here, and GetSavedEntry
+            // then returns null for every key.
+            JObject json = (JObject)jsonData;
+
+            // The key of each saved entry is written once per row, so the entry that is looked up
+            // is always the entry that the row receives. A row without an entry gets null.
+            BillboardModeUI = new PelretorBillboardModeEx(GetSavedEntry(json, "BillboardModeUI"));
             BillboardModeUI.Parent = this;
             // Seeding from DefaultValue gives the property a value even when the JSON has no entry
             // for this row.
@@ -34,75 +37,76 @@
             // the rows.
             Items.Add(BillboardModeUI);
 
-            BillboardDensityUI = new PelretorBillboardDensityEx(jsonData != null && ((JObject)jsonData).GetValue("BillboardDensityUI") != null ? jsonData.BillboardDensityUI : null);
+            BillboardDensityUI = new PelretorBillboardDensityEx(GetSavedEntry(json, "BillboardDensityUI"));
             BillboardDensityUI.Parent = this;
             BillboardDensity = BillboardDensityUI.DefaultValue;
             Items.Add(BillboardDensityUI);
 
-            MaxPlaneCountUI = new PelretorMaxPlaneCountEx(jsonData != null && ((JObject)jsonData).GetValue("MaxPlaneCountUI") != null ? jsonData.MaxPlaneCountUI : null);
+            MaxPlaneCountUI = new PelretorMaxPlaneCountEx(GetSavedEntry(json, "MaxPlaneCountUI"));
             MaxPlaneCountUI.Parent = this;
             MaxPlaneCount = MaxPlaneCountUI.DefaultValue;
             Items.Add(MaxPlaneCountUI);
 
-            GeometricComplexityUI = new PelretorGeometricComplexityEx(jsonData != null && ((JObject)jsonData).GetValue("GeometricComplexityUI") != null ? jsonData.GeometricComplexityUI : null);
+            GeometricComplexityUI = new PelretorGeometricComplexityEx(GetSavedEntry(json, "GeometricComplexityUI"));
             GeometricComplexityUI.Parent = this;
             GeometricComplexity = GeometricComplexityUI.DefaultValue;
             Items.Add(GeometricComplexityUI);
 
-            FavorVerticalPlanesUI = new PelretorFavorVerticalPlanesEx(jsonData != null && ((JObject)jsonData).GetValue("FavorVerticalPlanesUI") != null ? jsonData.FavorVerticalPlanesUI : null);
+            FavorVerticalPlanesUI = new PelretorFavorVerticalPlanesEx(GetSavedEntry(json, "FavorVerticalPlanesUI"));
             FavorVerticalPlanesUI.Parent = this;
             FavorVerticalPlanes = FavorVerticalPlanesUI.DefaultValue;
             Items.Add(FavorVerticalPlanesUI);
 
-            OpacityCutoffUI = new PelretorOpacityCutoffEx(jsonData != null && ((JObject)jsonData).GetValue("OpacityCutoffUI") != null ? jsonData.OpacityCutoffUI : null);
+            OpacityCutoffUI = new PelretorOpacityCutoffEx(GetSavedEntry(json, "OpacityCutoffUI"));
             OpacityCutoffUI.Parent = this;
             OpacityCutoff = OpacityCutoffUI.DefaultValue;
             Items.Add(OpacityCutoffUI);
 
-            OpacityChannelUI = new PelretorOpacityChannelEx(jsonData != null && ((JObject)jsonData).GetValue("OpacityChannelUI") != null ? jsonData.OpacityChannelUI : null);
+            OpacityChannelUI = new PelretorOpacityChannelEx(GetSavedEntry(json, "OpacityChannelUI"));
             OpacityChannelUI.Parent = this;
             OpacityChannel = OpacityChannelUI.DefaultValue;
             Items.Add(OpacityChannelUI);
 
-            OpacityChannelComponentUI = new PelretorOpacityChannelComponentEx(jsonData != null && ((JObject)jsonData).GetValue("OpacityChannelComponentUI") != null ? jsonData.OpacityChannelComponentUI : null);
+            OpacityChannelComponentUI = new PelretorOpacityChannelComponentEx(GetSavedEntry(json, "OpacityChannelComponentUI"));
             OpacityChannelComponentUI.Parent = this;
             OpacityChannelComponent = OpacityChannelComponentUI.DefaultValue;
             Items.Add(OpacityChannelComponentUI);
 
-            TwoSidedUI = new PelretorTwoSidedEx(jsonData != null && ((JObject)jsonData).GetValue("TwoSidedUI") != null ? jsonData.TwoSidedUI : null);
+            TwoSidedUI = new PelretorTwoSidedEx(GetSavedEntry(json, "TwoSidedUI"));
             TwoSidedUI.Parent = this;
             TwoSided = TwoSidedUI.DefaultValue;
             Items.Add(TwoSidedUI);
 
-            UseVisibilityWeightsUI = new PelretorUseVisibilityWeightsEx(jsonData != null && ((JObject)jsonData).GetValue("UseVisibilityWeightsUI") != null ? jsonData.UseVisibilityWeightsUI : null);
+            UseVisibilityWeightsUI = new PelretorUseVisibilityWeightsEx(GetSavedEntry(json, "UseVisibilityWeightsUI"));
             UseVisibilityWeightsUI.Parent = this;
             UseVisibilityWeights = UseVisibilityWeightsUI.DefaultValue;
             Items.Add(UseVisibilityWeightsUI);
 
             // The up direction is split into three separate rows and properties, one per axis.
-            UpVectorXUI = new PelretorUpVectorXEx(jsonData != null && ((JObject)jsonData).GetValue("UpVectorXUI") != null ? jsonData.UpVectorXUI : null);
+            UpVectorXUI = new PelretorUpVectorXEx(GetSavedEntry(json, "UpVectorXUI"));
             UpVectorXUI.Parent = this;
             UpVectorX = UpVectorXUI.DefaultValue;
             Items.Add(UpVectorXUI);
 
-            UpVectorYUI = new PelretorUpVectorYEx(jsonData != null && ((JObject)jsonData).GetValue("UpVectorYUI") != null ? jsonData.UpVectorYUI : null);
+            UpVectorYUI = new PelretorUpVectorYEx(GetSavedEntry(json, "UpVectorYUI"));
             UpVectorYUI.Parent = this;
             UpVectorY = UpVectorYUI.DefaultValue;
             Items.Add(UpVectorYUI);
 
-            UpVectorZUI = new PelretorUpVectorZEx(jsonData != null && ((JObject)jsonData).GetValue("UpVectorZUI") != null ? jsonData.UpVectorZUI : null);
+            UpVectorZUI = new PelretorUpVectorZEx(GetSavedEntry(json, "UpVectorZUI"));
             UpVectorZUI.Parent = this;
             UpVectorZ = UpVectorZUI.DefaultValue;
             Items.Add(UpVectorZUI);
 
-            // Unlike the rows above, this check calls GetValue through dynamic dispatch without a
-            // cast. When the key is absent, FoliageSettings is not assigned here and no foliage
-            // entry enters Items.
-            if (jsonData != null && jsonData.GetValue("FoliageSettings") != null)
+            // Unlike the rows above, this group is optional. When the key is absent,
+            // FoliageSettings is not assigned here and no foliage entry enters Items. The local is
+            // dynamic so that its comparison with null is bound at run time.
+            dynamic foliageJson = GetSavedEntry(json, "FoliageSettings");
+            if (foliageJson != null)
             {
                 // The foliage group receives this object through its constructor instead of having
                 // Parent set afterwards.
-                FoliageSettings = new PelretorFoliageSettings(this, jsonData.FoliageSettings);
+                FoliageSettings = new PelretorFoliageSettings(this, foliageJson);
                 Items.Add(FoliageSettings);
             }
 
@@ -110,5 +114,17 @@
             // null input it receives null.
             LoadJson(jsonData);
         }
+
+        /// <summary>
+        /// Returns the entry saved under key, or null when json is null or has no such key. An
+        /// entry saved as an explicit JSON null is returned as its token, not as a null reference.
+        /// </summary>
+        private static dynamic GetSavedEntry(JObject json, string key)
+        {
+            // GetValue itself returns null for a missing key, so only a null json needs its own
+            // case. The result is dynamic because the rows and the foliage group are built from
+            // dynamic data.
+            return json != null ? json.GetValue(key) : null;
+        }
     }
 }
